Importing an incident monitor folder freezes the whole migration window until the import is finished. With a large folder it looks as if the program has hung, and the user cannot even move the window.

The window should stay responsive during an import. While one is running, the import, directory selection and close commands should be unavailable, and the view should be able to tell that an import is in progress. Closing the window some other way must not cut a running import short. Error messages should appear as they do today, and all three commands should work again afterwards.

Import is a plain synchronous method behind ImportCommand. It builds the migrator, calls migrator.Import with the current directory and only then looks at ErrorMessage. A command bound in a window executes on the UI thread, so the dispatcher can neither paint nor handle input until the migrator returns. The time this takes depends on what is in the folder, which the view model neither knows nor limits.

The freeze does have one accidental benefit: nobody can start a second import, pick another folder or close the window halfway through. Once the work leaves the UI thread, that protection is gone and has to be stated explicitly. That is why I treat this as a small state change in the view model and not just a matter of wrapping one call in a task.

The state is a single IsImporting property with a private setter. All three commands take it into account: closing and selecting a directory are allowed when it is false, and importing also still needs Directory.Exists to hold. The setter raises CanExecuteChanged on each command, so buttons follow at once. To do that, CloseCommand and SelectDirectoryCommand have to be exposed as DelegateCommand, as ImportCommand already is. DelegateCommand is still an ICommand, so bindings keep working. App only constructs the view model and the window only subscribes to Exit, so neither is affected.

For the work itself, Task.Run is the obvious choice, but it uses a background thread. The close command can be disabled from here; the title bar cannot. If the user closes the window that way and the application shuts down, a background thread dies with the process and may leave a half-finished migration. Today such a click simply waits until the import is over. So I start a long-running task on the default scheduler, which gets a dedicated thread, and mark that thread as a foreground thread, so a normal shutdown waits for it. The error message would then have no window to appear in, which I accept for this case. If App ends the process with something harsher than a normal shutdown, this does not help; that still has to be checked.

A different thread can also have a different culture. The directory placeholder goes through Translate, and the migrator's error messages probably do too, possibly relying on the UI culture; parsing of dates or numbers may rely on the current culture. Newer frameworks carry both into tasks, older ones do not, so I read both on the UI thread and set them on the worker. The migrator is still constructed on the UI thread; only its Import call moves. It takes a MatrixFileSystem, so it probably does nothing but file work, but I should confirm that neither it nor anything it calls touches window objects.

Take C:\Incidents as an existing folder whose import returns the error message "Access denied". Under the present lines, the click blocks in migrator.Import, the window is dead for that whole time, and then ShowResult receives "Access denied". Under the new lines, IsImporting becomes true, all three commands report that they cannot execute, and control returns to the dispatcher. When the worker finishes, the method resumes on the UI thread, IsImporting goes back to false, and ShowResult receives the same "Access denied". With an empty ErrorMessage, no dialog appears in either version.

The directory text may still be editable while an import runs. I therefore copy IncidentMonitorDirectory into a local before starting, so changing it from C:\Incidents to D:\Other midway does not affect the folder being migrated. ImportCommand stays disabled even if D:\Other exists, because the running state is checked first. Once the import ends, it is evaluated against the new text.

Exceptions need care because Import becomes async void. An exception from the migrator is rethrown by the await and, since nothing here catches it, ends up on the dispatcher as an unhandled exception, which is where a throwing command handler leads today. The finally block clears IsImporting first, so an application that survives the exception is not left with three dead commands. Clearing it before ShowResult also means the window is already usable again when the message is dismissed.

A test should hold an import open and check that IsImporting is true and that all three commands refuse to execute, then let it finish and check that they recover. It should cover a failing import as well, since that is the path where a stuck state would go unnoticed. Import constructs its own migrator, so such a test probably needs a real temporary folder or a way to supply the migrator; I leave that seam alone here. Closing from the title bar during a long import is best tried by hand. The class comment has to change too, because it ties importing only to the folder's existence.

@@ -1,12 +1,15 @@
 /*
  * View model for the migration window. The directory text starts as a translated placeholder, and
  * SelectDirectory replaces it with the folder the dialog returns or keeps it when the dialog is
- * cancelled. Import is enabled only while the text names an existing folder, and the setter
- * re-checks this whenever the value changes. Import runs the migrator on the folder and shows a
- * message only when an error message comes back. CloseCommand raises Exit for the view to handle.
+ * cancelled. Import is enabled only while the text names an existing folder and no import is
+ * running, and the setters re-check this whenever a value changes. Import runs the migrator on a
+ * thread of its own, during which all three commands are disabled, and shows a message only when
+ * an error message comes back. CloseCommand raises Exit for the view to handle.
  */
 using System;
 using System.IO;
+using System.Threading;
+using System.Threading.Tasks;
 using Matrix.Common;
 using DelegateCommand = Prism.Commands.DelegateCommand;
 using Prism.Mvvm;
@@ -16,6 +19,7 @@
     internal sealed class IncidentMonitorMigrationWindowViewModel : BindableBase
     {
         private string _incidentMonitorDirectory;
+        private bool _isImporting;
 
         public IncidentMonitorMigrationWindowViewModel(DialogService dialogService)
         {
@@ -25,11 +29,11 @@
             CloseCommand = new DelegateCommand(() =>
             {
                 Exit?.Invoke(this, EventArgs.Empty);
-            });
+            }, () => !IsImporting);
 
-            ImportCommand = new DelegateCommand(Import, () => Directory.Exists(_incidentMonitorDirectory));
+            ImportCommand = new DelegateCommand(Import, () => !IsImporting && Directory.Exists(_incidentMonitorDirectory));
 
-            SelectDirectoryCommand = new DelegateCommand(SelectDirectory);
+            SelectDirectoryCommand = new DelegateCommand(SelectDirectory, () => !IsImporting);
         }
 
         public event EventHandler Exit;
@@ -38,13 +42,28 @@
 
         #region Close
 
-        public System.Windows.Input.ICommand CloseCommand { get; }
+        public DelegateCommand CloseCommand { get; }
 
         #endregion
 
-        public System.Windows.Input.ICommand SelectDirectoryCommand { get; }
+        public DelegateCommand SelectDirectoryCommand { get; }
 
         public DelegateCommand ImportCommand { get; }
+
+        public bool IsImporting
+        {
+            get { return _isImporting; }
+
+            private set
+            {
+                if (SetProperty(ref _isImporting, value))
+                {
+                    CloseCommand.RaiseCanExecuteChanged();
+                    SelectDirectoryCommand.RaiseCanExecuteChanged();
+                    ImportCommand.RaiseCanExecuteChanged();
+                }
+            }
+        }
 
         public string IncidentMonitorDirectory
         {
@@ -66,13 +85,34 @@
             IncidentMonitorDirectory = DialogService.GetImportDirectory() ?? _incidentMonitorDirectory;
         }
 
-        private void Import()
+        private async void Import()
         {
             var migrator = new IncidentMonitorDataMigrator(new MatrixFileSystem());
-            var result = migrator.Import(IncidentMonitorDirectory);
-            if (!string.IsNullOrWhiteSpace(result.ErrorMessage))
+            var directory = IncidentMonitorDirectory;
+            var culture = Thread.CurrentThread.CurrentCulture;
+            var uiCulture = Thread.CurrentThread.CurrentUICulture;
+            string errorMessage;
+
+            IsImporting = true;
+            try
             {
-                DialogService.ShowResult(result.ErrorMessage);
+                errorMessage = await Task.Factory.StartNew(() =>
+                {
+                    // A foreground thread lets the import finish even if the window is closed meanwhile.
+                    Thread.CurrentThread.IsBackground = false;
+                    Thread.CurrentThread.CurrentCulture = culture;
+                    Thread.CurrentThread.CurrentUICulture = uiCulture;
+                    return migrator.Import(directory).ErrorMessage;
+                }, CancellationToken.None, TaskCreationOptions.LongRunning, TaskScheduler.Default);
+            }
+            finally
+            {
+                IsImporting = false;
+            }
+
+            if (!string.IsNullOrWhiteSpace(errorMessage))
+            {
+                DialogService.ShowResult(errorMessage);
             }
         }
     }
